The quest panel can show a mix of two quests. When it is cleared after a completed quest, the done background stays behind the empty panel. When a quest's progress text is not a pair like "3/5", the label keeps the previous quest's count. When either half is not a number, or is too big, filling the panel fails with an exception.

Everything on the panel should follow the quest it was last given. Progress that is not a count should appear as written, in white while unfinished and in the done colour once completed. Ordinary counts must look exactly as they do today.

The panel is one set of widgets reused for every quest, so each call to SetQuestLookData has to overwrite whatever the previous call left. It does that only partly today. The places where it does not are the background on the empty path and the progress label on any text that does not split into exactly two parts.

The empty path blanks qName and progress and switches both buttons off, but never assigns sprBackGround.color. The comment above it even says the background keeps whatever colour it had. If the last quest was completed, that colour is bgDoneColor, so an empty panel still looks like something finished and waiting. An empty panel has no completed state to announce, so the normal colour is the right one for it.

The progress label has a quieter version of the same fault. The code splits q.progress on the slash and does all its work inside a check for a length of two, with no else. A text such as "Ready" gives one part, the block is skipped, and both the text and the colour of the label stay as the previous quest left them. A player would read the new quest against the old quest's count, which is worse than seeing no count at all.

The third fault sits inside that block. Both halves go through System.Convert.ToInt32, which throws on anything that is not a number and also on numbers beyond the int range. By then progress.color is already white and the background is already painted, so the exception leaves the panel half updated and carries on into whatever called it. A quest that asks for a very large amount of something is an ordinary thing in a game with resources, so I do not want the range of int to decide whether the panel can be drawn.

I want the label to have one rule that always writes both text and colour. If the text is two numbers with the first below the second, it gets the two-tone form on white. Every other text is written as it came, and only its colour is left to decide: doneColor when the count is reached or the quest is completed, white otherwise. With just those two outcomes, no path can leave the label untouched.

Parsing moves to long.TryParse. Like the present conversion, it accepts surrounding spaces and a leading sign and follows the current culture, so every text that converts today still converts to the same value. What changes is that a bad half becomes a plain answer of "not a count" instead of an exception. Catching FormatException and OverflowException around the present calls would also stop the failure, but it would treat a large, perfectly good count as unreadable, and long avoids that.

With "3/5" the present lines build "[c4b596]3[-][f0c067]/5[-]" on a white label, and the new ones build the same string, because the halves are still taken from the split text and not reprinted from the parsed numbers. That matters beyond looks: a city test waits for "[f0c067]/1[-]" in this panel, so the markup has to stay exact. With "5/5" both versions show the plain "5/5" in doneColor.

The difference shows on other inputs. With "3000000000/5000000000" the present code throws an OverflowException on the first half; the new code compares the two as longs and shows the usual two-tone form. With "Ready" on an unfinished quest, following one that showed "5/5", the present label still says "5/5" in doneColor, while the new one says "Ready" in white. An empty progress text now empties the label for the same reason.

Two combinations deserve care because the completed flag and the count can disagree. A completed quest with "3/5" keeps its two-tone text, and an unfinished quest with "5/5" keeps doneColor, both as now. I let the flag decide only when there is no count to read, since that is the one case where the text itself gives no hint about the colour.

Resetting the background on the empty path brings in a dependency that was not there before. bgNormalColor is filled in InitMenu from the sprite, and until then it is the default Color, which is fully transparent. If the panel were cleared before InitMenu, painting that value would make the background vanish, and InitMenu would then record the transparent colour as the normal one. I do not know that any caller does this, and probably none does, but a clear call that is harmless today should not become harmful.

So the reading of the two colours becomes its own step, run at most once and called from both InitMenu and the start of SetQuestLookData. Whichever comes first takes the sprite's untouched colour. It also means that a second InitMenu on a panel showing a completed quest can no longer mistake the done colour for the normal one. Setting the normal colour through another inspector field would be an alternative, but it would have to be kept equal to the sprite's own colour by hand.

The hex parsing travels with that step unchanged, including the green fallback and the error message. The only difference is that an unparsable strHexColorBg is reported once per panel, at the first use of the colours. The tint of sprClaim does not depend on either colour, so it stays where it is in InitMenu.

I leave a null progress string alone. Splitting it fails today and still will; a quest without any progress string is a fault in the quest's data, and hiding it in the panel would only make it harder to find. The signature of SetQuestLookData is also the same, so the mediator that drives this panel should need no change, though its handling of an empty quest is worth a quick check.

A test should feed one panel a sequence rather than single quests, because the faults come from what is left over. Completed then null should end with the sprite's starting colour. "5/5" then "Ready" should end with "Ready" in white, and the same text on a completed quest in doneColor. "x/5" and "1/" should appear as written without an exception, the large pair should come out two-toned, and "3/5" should be compared as the full markup string. One more case should clear the panel before InitMenu and check that the background colour survives.

@@ -1,8 +1,9 @@
 /*
  * A chrome panel that slides in from the left to show the current quest. InitMenu builds the slide
  * animations and sets the camp-specific NPC icon and the done colors. It also hides the panel
- * while the player's own city is in battle. SetQuestLookData fills the name, the progress and the
- * claim/guide buttons from a Quest. SetArrow toggles a shaking pointer arrow.
+ * while the player's own city is in battle. SetQuestLookData fills the name, the progress, the
+ * claim/guide buttons and the background from a Quest, so that nothing of the quest shown before
+ * stays behind. SetArrow toggles a shaking pointer arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public string strHexColorBg = "#0079297F";
 	private Color bgDoneColor;
 	private Color bgNormalColor;
+	private bool bgColorsRead = false;
+
+	// Label color tags for the two halves of an unfinished count such as "3/5".
+	private const string progressNumTag = "[c4b596]";
+	private const string progressDenTag = "[f0c067]";
 
 	private bool isTexArrowShowing = false;//箭头是否正在显示
 
@@ -47,14 +53,7 @@
 		sprNpcIcon.spriteName= "npc_quest_" + (int)App.ProxyMgr.PlayerProxy.player.campType;
 		Utils.SetActive(texArrow, false);
 
-		bgNormalColor = sprBackGround.color;
-		// If the hex string does not parse, the done background falls back to green.
-		bool success= ColorUtility.TryParseHtmlString(strHexColorBg, out bgDoneColor);
-		if(!success)
-		{
-			Debug.LogError (" HexColor 输入格式有误 ！！！颜色修正为绿色 ！！！");
-			bgDoneColor = Color.green;
-		}
+		ReadBackgroundColors();
 		sprClaim.color = sprDoneColor;
 
 		gameObject.SetActive(!App.ProxyMgr.BattleProxy.IsSelfCityInBattle());
@@ -71,14 +70,17 @@
 
 	public void SetQuestLookData(Quest q)
 	{
-		// With no quest, only the labels and buttons are cleared; the background keeps whatever
-		// color it had.
+		ReadBackgroundColors();
+
+		// With no quest, the labels and buttons are cleared and the background goes back to its
+		// normal color.
 		if (q == null)
 		{
 			qName.text = string.Empty;
 			btnClaim.gameObject.SetActive(false);
 			btnGuide.gameObject.SetActive(false);
 			progress.text = string.Empty;
+			sprBackGround.color = bgNormalColor;
 		}
 		else
 		{
@@ -91,30 +93,53 @@
 			if(q.isCompleted){ sprBackGround.color = bgDoneColor; }
 			else{ sprBackGround.color = bgNormalColor;}
 			
-			// "3/5" shows a two-tone numerator and denominator. "5/5" or more shows the plain text
-			// in doneColor. Text that does not split into two parts leaves the label as it was,
-			// and non-numeric parts make Convert.ToInt32 throw.
-			string[] s = q.progress.Split('/');
-			if (s.Length ==2)
-			{
-				progress.color = Color.white;
-				int progressNum =  System.Convert.ToInt32(s[0]);
-				int progressDen =  System.Convert.ToInt32(s[1]);
-				
-				if(progressNum< progressDen)
-				{
-					string strNum="[c4b596]" +s[0]+"[-]";
-					string strDen=  "[f0c067]"+"/"+s[1]+ "[-]";
-					progress.text = strNum + strDen;
-				}
-				else
-				{
-					progress.text = q.progress;
-					progress.color = doneColor;
-				}
-				
-			}
+			ShowProgress(q.progress, q.isCompleted);
 		}
+	}
+
+	// Takes the normal background color from the sprite and the done color from strHexColorBg.
+	// This happens only once, before the sprite is first repainted, so the done color can never be
+	// mistaken for the normal one.
+	private void ReadBackgroundColors()
+	{
+		if (bgColorsRead)
+			return;
+
+		bgColorsRead = true;
+		bgNormalColor = sprBackGround.color;
+
+		// If the hex string does not parse, the done background falls back to green.
+		bool success= ColorUtility.TryParseHtmlString(strHexColorBg, out bgDoneColor);
+		if(!success)
+		{
+			Debug.LogError (" HexColor 输入格式有误 ！！！颜色修正为绿色 ！！！");
+			bgDoneColor = Color.green;
+		}
+	}
+
+	// Always writes both the text and the color of the progress label.
+	// "3/5" shows a two-tone numerator and denominator. "5/5" or more shows the plain text in
+	// doneColor. Text that is not a count is shown as it is, and isCompleted picks its color.
+	private void ShowProgress(string text, bool isCompleted)
+	{
+		string[] s = text.Split('/');
+		long progressNum = 0;
+		long progressDen = 0;
+		bool isCount = s.Length == 2
+			&& long.TryParse(s[0], out progressNum)
+			&& long.TryParse(s[1], out progressDen);
+
+		if (isCount && progressNum < progressDen)
+		{
+			string strNum = progressNumTag + s[0] + "[-]";
+			string strDen = progressDenTag + "/" + s[1] + "[-]";
+			progress.text = strNum + strDen;
+			progress.color = Color.white;
+			return;
+		}
+
+		progress.text = text;
+		progress.color = (isCount || isCompleted) ? doneColor : Color.white;
 	}
 
 	public void SetArrow(bool isShow)
